Loading a table fails with an exception as soon as one column name contains a `$` that does not follow a value type, such as `price$usd`, and a name like `10$pack` silently loses its front part. Only a real type name before the `$` should count as a type. Any other header, mistyped types included, should load as a plain text column under its full name.

While going through the header cells, `Load` treats the first `$` in a name, unless it is the very first character, as the end of a type prefix. Whatever stands before it goes straight into `Enum.Parse` for `BTabValueType`. That call throws an `ArgumentException` for a word that is not a member, and nothing around the loop catches it, so a single oddly named column costs the whole table. The type prefix is meant to be optional, so a name that merely contains the character deserves the same treatment as any other unprefixed name.

There is a quieter side to the same call. `Enum.Parse` also accepts digits and turns them into an enum value without checking that such a member exists. With `10$pack`, the present lines produce a `BTabValueType` with the number 10 and cut the name down to `pack`. No exception is raised, but a lookup of the full name would probably miss, and the column carries a type that nobody wrote. With `price$usd` the parse of `price` simply throws. Under the new lines both come back as `BTabValueType.S` with their names untouched, while `I32$id` still gives `I32` and `id`.

I want to ask the enum whether the prefix is one of its member names before parsing it. `Enum.IsDefined` with a string does exactly that: it compares names, is case-sensitive as the present parse is, and does not accept digits. Wrapping the parse in a catch for `ArgumentException` would cure the first case but leave the numeric one. `Enum.TryParse` has the same weakness with numbers, so it would need the extra check anyway. A hand-written list of prefixes would have to be kept in step with the enum. Since the decision yields both a type and a possibly shortened name, I move it into a small static helper, `TakeType`, which takes the name by reference.

A few edges need care. `Enum.Parse` tolerates spaces around a name and `IsDefined` does not, so I trim the prefix first and `I32 $id` goes on working. A header starting with `$` has no prefix today and stays that way. Only the first `$` counts, so `S$price$usd` still names a text column `price$usd`. The real cost is that a mistyped prefix such as `i32$id` no longer stops the load: it becomes a text column called `i32$id`, and code looking for `id` will not find it. I accept that, because a typo and a legitimate name cannot be told apart here. A number or a comma-separated combination before the `$` also stops working as a type, and I should check that no shipped table relies on either.

A test should load a table whose headers are `I32$id`, `price$usd` and `10$pack`, and pin down that loading succeeds, that the first is found as `id`, and that the other two are found under their full names with their cell text unchanged. A header of `I32 $id` belongs in it as well, to hold the spacing tolerance in place.

@@ -46,13 +46,7 @@
 		for (int c = 0; c < head.Length; c++)
 		{
 			string name = head[c].Trim();
-			BTabValueType type = BTabValueType.S;
-			int pos = name.IndexOf('$');
-			if (pos > 0)
-			{
-				type = (BTabValueType)Enum.Parse(typeof(BTabValueType), name.Substring(0, pos));
-				name = name.Substring(pos + 1);
-			}
+			BTabValueType type = TakeType(ref name);
 			switch (type)
 			{
 				case BTabValueType.I32: m_columns.Add(Fill(new BTabColumn<int>(name, type), rows, c, ToI32)); break;
@@ -62,6 +56,28 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Cuts the type prefix off a header and returns its type. Only the name of a BTabValueType
+	/// member before the first '$' is a prefix; any other header is a plain column name,
+	/// '$' included, of type S.
+	/// </summary>
+	private static BTabValueType TakeType(ref string name)
+	{
+		int pos = name.IndexOf('$');
+		if (pos <= 0)
+		{
+			return BTabValueType.S;
+		}
+		// Enum.Parse alone throws on an unknown word and accepts any number as a value.
+		string prefix = name.Substring(0, pos).Trim();
+		if (!Enum.IsDefined(typeof(BTabValueType), prefix))
+		{
+			return BTabValueType.S;
+		}
+		name = name.Substring(pos + 1);
+		return (BTabValueType)Enum.Parse(typeof(BTabValueType), prefix);
 	}
 
 	private static BTabColumn<T> Fill<T>(BTabColumn<T> column, List<string[]> rows, int c, Func<string, T> parse)
